Each time the upgrade window opens, it builds its Free-versus-Pro table in code. It asks the window's resources for a brush separately for every header and every cell, even though only four brushes are ever used. Opening the window from a feature prompt should do no more resource lookups than needed. The table must look exactly as it does today.

BuildFeatureTable adds a header row and then three cells per table entry. Every cell comes from HeaderBlock or CellBlock, and each of those calls FindResource for its foreground. The header makes three lookups: MutedBrush twice and ProGradientBrush once. Every entry then makes three more: TextBrush for the feature name, MutedBrush for the Free column and AccentBrush for the Pro column. FindResource starts at the element and climbs the logical tree into application resources until it finds the key, so the same walk repeats for every cell. The answers never differ. The keys are constants, and the window has not been shown yet, so its resources cannot change during the build. The window is opened again from each feature surface that upsells Pro, so this work repeats every time the user meets one.

I want to resolve the four brushes once at the top of BuildFeatureTable and pass the resolved Brush into HeaderBlock and CellBlock. The code also suggests a second option: keep the keys inside the helpers and memoise them per instance. That would add state to the window only to remember values that one method already knows up front. Passing the brush also simplifies CellBlock. Its muted and accent flags existed only to choose a key, and they were mutually exclusive. A single foreground argument replaces both, and neither helper needs the window any more, so both can become static. HeaderBlock still needs its gradient flag, because that flag also sets the larger bold font. Its doc comment currently says the helper calls FindResource and may throw, so I am moving that remark to the place where the lookups now happen.

I checked that behaviour stays the same. FindResource returns the shared resource instance, so every cell already received the same Brush object per key. Handing that one object to each TextBlock gives identical rendering. Font sizes, weights, alignment, margins and wrapping are untouched. A missing key still throws from FindResource during construction. The only difference is that all four keys are now looked up before any cell exists, and the order of the lookups changes. Before, the table being non-empty meant all four keys were looked up anyway, so the failure case is the same. The constructor is unchanged, so the caller that creates UpgradeWindow with a surface and note gets the same dialog.

For example, in the header cell for "Free", HeaderBlock used to call FindResource("MutedBrush") itself. Now it receives the brush resolved once at the top and produces a TextBlock with FontSize 11, SemiBold and that same MutedBrush instance. For an entry like ("Custom resolutions", "1 active", "Unlimited saved"), the present code makes three lookups, for TextBrush, MutedBrush and AccentBrush. The new code makes none, and each TextBlock gets the identical brush object it got before. In total, the lookup count drops from three per entry plus three to a flat four.

A test would build the window against a resource dictionary holding the four brushes. It would then assert that the grid has one row definition per entry plus one, that each cell's Foreground is the resource instance for its column, and that a missing key still makes construction throw.

@@ -51,13 +51,20 @@
 
     private void BuildFeatureTable()
     {
+        // Each brush is looked up once here rather than once per cell; FindResource throws if any
+        // of the four keys is missing.
+        var mutedBrush = (System.Windows.Media.Brush)FindResource("MutedBrush");
+        var gradientBrush = (System.Windows.Media.Brush)FindResource("ProGradientBrush");
+        var accentBrush = (System.Windows.Media.Brush)FindResource("AccentBrush");
+        var textBrush = (System.Windows.Media.Brush)FindResource("TextBrush");
+
         // Header row.
         FeatureGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = GridLength.Auto });
         // The header occupies grid row 0, so table entry i goes to grid row i + 1; the first
         // header cell is blank above the feature column.
-        AddCell(HeaderBlock(""), 0, 0);
-        AddCell(HeaderBlock("Free"), 0, 1);
-        AddCell(HeaderBlock("Pro", gradient: true), 0, 2);
+        AddCell(HeaderBlock("", mutedBrush), 0, 0);
+        AddCell(HeaderBlock("Free", mutedBrush), 0, 1);
+        AddCell(HeaderBlock("Pro", gradientBrush, gradient: true), 0, 2);
 
         for (var i = 0; i < FeatureTable.Length; i++)
         {
@@ -65,9 +72,9 @@
             // whose row index has no definition into its last row.
             FeatureGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = GridLength.Auto });
             var (feature, free, pro) = FeatureTable[i];
-            AddCell(CellBlock(feature, muted: false, left: true), i + 1, 0);
-            AddCell(CellBlock(free, muted: true, left: false), i + 1, 1);
-            AddCell(CellBlock(pro, muted: false, left: false, accent: true), i + 1, 2);
+            AddCell(CellBlock(feature, textBrush, left: true), i + 1, 0);
+            AddCell(CellBlock(free, mutedBrush, left: false), i + 1, 1);
+            AddCell(CellBlock(pro, accentBrush, left: false), i + 1, 2);
         }
     }
 
@@ -79,29 +86,28 @@
     }
 
     /// <summary>
-    /// The gradient flag marks the Pro header, which is larger, bold and drawn with
-    /// ProGradientBrush; the other headers use MutedBrush, and FindResource throws if either key is
-    /// missing.
+    /// The gradient flag marks the Pro header, which is larger and bold and is passed
+    /// ProGradientBrush; the other headers are passed MutedBrush. The caller resolves the brushes.
     /// </summary>
-    private System.Windows.Controls.TextBlock HeaderBlock(string text, bool gradient = false)
+    private static System.Windows.Controls.TextBlock HeaderBlock(string text, System.Windows.Media.Brush foreground, bool gradient = false)
     {
         return new System.Windows.Controls.TextBlock
         {
             Text = text,
             FontSize = gradient ? 13 : 11,
             FontWeight = gradient ? FontWeights.Bold : FontWeights.SemiBold,
-            Foreground = (System.Windows.Media.Brush)FindResource(gradient ? "ProGradientBrush" : "MutedBrush"),
+            Foreground = foreground,
             HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
             Margin = new Thickness(0, 0, 0, 6),
         };
     }
 
-    private System.Windows.Controls.TextBlock CellBlock(string text, bool muted, bool left, bool accent = false)
+    private static System.Windows.Controls.TextBlock CellBlock(string text, System.Windows.Media.Brush foreground, bool left)
     {
         return new System.Windows.Controls.TextBlock
         {
             Text = text,
-            Foreground = (System.Windows.Media.Brush)FindResource(accent ? "AccentBrush" : muted ? "MutedBrush" : "TextBrush"),
+            Foreground = foreground,
             FontSize = 12,
             HorizontalAlignment = left ? System.Windows.HorizontalAlignment.Left : System.Windows.HorizontalAlignment.Center,
             Margin = new Thickness(0, 3, left ? 10 : 0, 3),
